The name validation in the new rule / rule set dialog is harder to read than it needs to be. The reserved-word checker leaves one error value, and the code compares it again and again down a long chain that also tests for blank names and invalid characters. The on-disk check wraps plain yes/no answers in nested conditions. Make both read directly: one clear mapping from checker error to message, and existence answers stated as what they are. Every message, the order of the checks and the acceptance of unlisted errors must stay exactly as today.

The validation chain mixes two different kinds of question. Its first branches look at the name itself: is it blank, does it contain a character that a folder cannot have. Everything after that looks only at rw.Error, a single value left behind by rw.IsValid(name, false). Those later branches are really a lookup from an error value to a text, but they are written as eight more else-if arms holding nine equality comparisons against the same property.

That shape costs something on every read. To be sure the arms don't interact, I have to confirm that each condition tests the same property and that none adds a further test. One arm does differ, because it joins ReservedWord and DotReservedWord with an or, and it is easy to miss at the end of a long run. The rule that an unlisted error value lets the name through isn't stated by any branch either. It follows from the absence of a final else, and only a comment above the chain says so.

The existence check has a smaller version of the same problem. Each half computes a path into a local, asks Directory.Exists or File.Exists, and then turns a true answer into return true inside its own braces. A false answer falls out of both blocks to a shared return false at the bottom. Both calls already return exactly the boolean that is wanted, so the nesting only hides that the method answers one question per kind of item.

For the error lookup, a switch over the error value is the idiom that fits. It names the subject once, stacks the two labels that share a text, and gives unlisted values an explicit default. I put it in a private static method, GetReservedWordMessage, which takes the error and the name and returns the text. Each case can then return directly, without assigning message and breaking, and the chain shrinks to three arms: blank, invalid character, and whatever the checker says.

I considered leaving the switch inline in the final else. It would work, but it would sit several levels deep and every case would need an assignment and a break, which brings back much of the noise. A dictionary from error to format string is another option. It fits badly, because some texts take no argument, some take the name, and three take the name plus a kind. I also stay with a classic switch statement, since a switch expression needs a newer language version than this project may be set to.

The order of the checks has to survive. Blank names and invalid characters are still tested before the checker's error is consulted, so a name with both an invalid character and a reserved-word error still gets the invalid-character text. rw.IsValid keeps its place ahead of the chain, so it still runs for blank names too. Inside the lookup, order stops mattering, because one value can equal only one of the distinct labels.

Take a name "Axis" for which the checker leaves ReservedForGraphic. Today the chain fails the blank test, the invalid-character test and the comparisons for the digit, file name, object and service errors, then formats SaveFile_InvalidKeyWord_Service with "Axis" and SaveFile_InvalidKeyWord_GraphicName. With the switch, the final else passes ReservedForGraphic and "Axis" to the lookup, which goes to that label and returns the same format with the same two arguments. If the checker leaves DotReservedWord instead, both forms give SaveFile_InvalidKeyWord formatted with the name.

For the existence check, take the path "C:\R" and the name "A". When the item is a directory, the present code builds "C:\R\A", and returns true from inside the if when it exists or false from the bottom when it doesn't. The new form returns the result of Directory.Exists on that same string. For the other kind the string is "C:\R\A.rbs" and File.Exists supplies the answer. Path.Combine receives the same arguments in both cases, so anything it rejects today it rejects in the same way afterwards.

The unlisted error value is the case I want to be most careful with. Now it matches no arm and message stays empty, which means the name is accepted. The default therefore has to return string.Empty, not a generic error text and not an exception. Rejecting unknown errors might look stricter, but it would start refusing names that people can use today, and that is a different decision from tidying the code. The comment that describes this behaviour moves to the new method, next to the default that carries it out, and the comment above the chain now only explains the order.

One assumption needs checking at build time: the switch requires ReservedWordsErrors to be an enum whose listed members have distinct values. Its use in plain equality tests makes that very probable. If it turned out otherwise, the compiler would refuse the case labels, so the mistake couldn't slip through as a changed message. The new method also assumes that rw.Error has that same type, and the compiler settles that as well.

Nothing a caller touches moves. The tree view code constructs the dialog with a type, a suggested name, a path and a flag, then uses DocName, DataType and ModeView, and this work is confined to private logic. The message box call keeps its title, button and icon, and a refused name still makes the validation return false.

A test should pin the mapping down: each of the nine listed errors gives its present text, with service, graphic and trigger differing only in the kind name, and an error outside the list gives an empty string. Because the lookup is static and touches no control, it would be easy to exercise if it were ever made reachable from a test project, though I keep it private for now. For the existence answers, a temporary folder is enough: a directory "A" should count only for the directory kind, and a file "A.rbs" only for the other.

@@ -96,23 +96,10 @@
             {
                 //En este caso el archivo es un directorio y contiene lso archivos
                 //de reglas.
-                string dir = Path.Combine(path, name);
-                if(Directory.Exists(dir))
-                {
-                    return true;
-                }
-
-            }
-            else
-            {
-                string f = Path.Combine(path, name + ".rbs");
-                if(File.Exists(f))
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+                return Directory.Exists(Path.Combine(path, name));
+            }
+
+            return File.Exists(Path.Combine(path, name + ".rbs"));
         }
 
         /// <summary>
@@ -138,8 +125,7 @@
                 rw.IsValid(name, false);
 
                 // The branches are mutually exclusive, so only the first matching problem is
-                // reported. Error values not listed here leave the message empty and the name is
-                // accepted.
+                // reported. The checker's error is consulted last.
                 if (string.IsNullOrWhiteSpace(name))
                 {
                     message = StringTable.StringValidationRules_EmptyorNullString;
@@ -148,39 +134,9 @@
                 {
                     message = string.Format(StringTable.StudioTreeNode_NodeName_InvalidChar, name);
                 }
-                else if (rw.Error == ReservedWordsErrors.InvalidDigitAsInitialChar)
+                else
                 {
-                    message = StringTable.SaveFile_InvalidKeyWord_InvalidDigitAsInitialChar;
-                }
-                else if (rw.Error == ReservedWordsErrors.ReservedFileName)
-                {
-                    message = string.Format(StringTable.SaveFile_InvalidKeyWord_ReservedFileName, name);
-                }
-                else if (rw.Error == ReservedWordsErrors.ReservedForObject)
-                {
-                    message = string.Format(StringTable.SaveFile_InvalidKeyWord_Object, name);
-                }
-                else if (rw.Error == ReservedWordsErrors.ReservedForService)
-                {
-                    // The service, graphic and trigger cases share one format string and differ
-                    // only in the kind name passed as its second argument.
-                    message = string.Format(StringTable.SaveFile_InvalidKeyWord_Service, name, StringTable.SaveFile_InvalidKeyWord_ServiceName);
-                }
-                else if (rw.Error == ReservedWordsErrors.ReservedForGraphic)
-                {
-                    message = string.Format(StringTable.SaveFile_InvalidKeyWord_Service, name, StringTable.SaveFile_InvalidKeyWord_GraphicName);
-                }
-                else if (rw.Error == ReservedWordsErrors.ReservedForTrigger)
-                {
-                    message = string.Format(StringTable.SaveFile_InvalidKeyWord_Service, name, StringTable.SaveFile_InvalidKeyWord_TriggerName);
-                }
-                else if (rw.Error == ReservedWordsErrors.CompilerWord)
-                {
-                    message = StringTable.SaveFile_InvalidKeyWord_CompilerReserved;
-                }
-                else if (rw.Error == ReservedWordsErrors.ReservedWord || rw.Error == ReservedWordsErrors.DotReservedWord)
-                {
-                    message = string.Format(StringTable.SaveFile_InvalidKeyWord, name);
+                    message = GetReservedWordMessage(rw.Error, name);
                 }
             }
 
@@ -192,6 +148,38 @@
 
             MessageBox.Show(message, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Gives the message for an error left by the reserved-word checker. Error values not
+        /// listed here give an empty message, so the name is accepted.
+        /// </summary>
+        private static string GetReservedWordMessage(ReservedWordsErrors error, string name)
+        {
+            switch (error)
+            {
+                case ReservedWordsErrors.InvalidDigitAsInitialChar:
+                    return StringTable.SaveFile_InvalidKeyWord_InvalidDigitAsInitialChar;
+                case ReservedWordsErrors.ReservedFileName:
+                    return string.Format(StringTable.SaveFile_InvalidKeyWord_ReservedFileName, name);
+                case ReservedWordsErrors.ReservedForObject:
+                    return string.Format(StringTable.SaveFile_InvalidKeyWord_Object, name);
+                // The service, graphic and trigger cases share one format string and differ
+                // only in the kind name passed as its second argument.
+                case ReservedWordsErrors.ReservedForService:
+                    return string.Format(StringTable.SaveFile_InvalidKeyWord_Service, name, StringTable.SaveFile_InvalidKeyWord_ServiceName);
+                case ReservedWordsErrors.ReservedForGraphic:
+                    return string.Format(StringTable.SaveFile_InvalidKeyWord_Service, name, StringTable.SaveFile_InvalidKeyWord_GraphicName);
+                case ReservedWordsErrors.ReservedForTrigger:
+                    return string.Format(StringTable.SaveFile_InvalidKeyWord_Service, name, StringTable.SaveFile_InvalidKeyWord_TriggerName);
+                case ReservedWordsErrors.CompilerWord:
+                    return StringTable.SaveFile_InvalidKeyWord_CompilerReserved;
+                case ReservedWordsErrors.ReservedWord:
+                case ReservedWordsErrors.DotReservedWord:
+                    return string.Format(StringTable.SaveFile_InvalidKeyWord, name);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
